The news ticker scrolls one unit per frame, so its speed depends on the frame rate, and nobody can set how fast it should move. Recycling an element in the middle of the per-frame loop also skips moving another element that frame, so neighbouring texts slowly creep into each other. Only the first three elements are ever laid out, and a shorter list throws. The ticker should scroll at a steady, adjustable speed that keeps going while the game is paused. It should lay out and recycle any number of elements without gaps or overlaps.

Right now `Update` walks `rollingTextTransformList` and subtracts 1 from each element's local x every frame. The comment beside it admits the speed follows the frame rate. At 60 fps the ticker moves 60 units a second, at 30 fps only 30, and on a 144 Hz display 144. Readability of a news ticker depends on speed, so that spread is too wide, and there is no way to tune the speed without editing code.

The recycling inside that loop has a second, quieter problem. When element `i` passes the left edge, the code calls `ChangeRandomNewsText(0)` and `ShiftListOrderLeft()` while the loop is still running. Take the list [A, B, C]. At i = 0, A moves and crosses the edge, and the list becomes [B, C, A] with A placed after C. The loop then goes on at i = 1, which is now C, and at i = 2, which is A. B is never moved on that frame. After each recycle B sits one step further right than it should, overlapping the element behind it by one unit. Over many recycles the overlaps add up. The check also tests element `i` but recycles element 0. That only works because the leftmost element is usually at index 0.

I want to split the frame into two phases. First every element moves by the same step. Then the front of the list is checked against the left edge and recycled as often as needed. The edge test stays exactly as it is: an element is recycled when its x plus its `rect.width` is less than minus half the bar width. With time-based movement a long frame can push more than one element past the edge, so the second phase loops. It is capped at `Count` recycles per frame so it can never spin forever, for example on a zero-width bar.

The step becomes `scrollSpeed` times the frame time, with `scrollSpeed` a public field in units per second. Its default of 60 matches today's look at 60 fps: with a 1/60 s frame the step is exactly 1 unit, as now. At 30 fps the step becomes 2 units instead of 1, so the ticker still covers 60 units a second. `Update` keeps running when `Time.timeScale` is 0, so today the ticker keeps moving behind a pause menu. Using `Time.deltaTime` alone would freeze it there. I therefore add an `ignoreTimeScale` switch that defaults to true and reads `Time.unscaledDeltaTime`, which keeps the current paused behaviour. A designer can turn it off if the ticker should stop with the game.

Layout has the same fixed-size assumption. `ResetRollingTextPositions` hard-codes indices 0, 1 and 2. Any fourth element keeps whatever position it had in the scene, and a list of one or two throws an index error. I place element 0 at half the bar width, as now, and then chain every following element after its predecessor in a loop. "Put this one right after that one" is exactly what `ShiftListOrderLeft` already does with its long inline expression, so I pull it into a small `PlaceAfter` helper that both use. An element at x 300 with width 200 still puts the next one at 500. An empty list just returns from the coroutine.

A single element cannot be chained after anything. `ShiftListOrderLeft` would index `Count - 2`, which is -1. For that case the recycle path moves the lone element back to the right edge at half the bar width instead of shifting. Lists of two or more go through `ShiftListOrderLeft` as before, with the same new-text-then-move-to-back order.

There is also a timing gap. `Start` and `OnEnable` set new text and start the coroutine, but the coroutine only lays things out after `WaitForEndOfFrame`. In that window `Update` already scrolls the elements from their old positions and can recycle one, changing text that the layout is about to measure. I add a private `layoutReady` flag. Both entry points clear it before starting the coroutine, the coroutine sets it once every element is placed, and `Update` does nothing until then. When the object is re-enabled, coroutines stopped by the disable do not matter, because `OnEnable` clears the flag again first. On first activation both `OnEnable` and `Start` run and each starts a layout pass. That is harmless, since the second pass simply lays out the same elements again.

I considered keeping the per-frame loop and only adding `i--` after a recycle. That would stop B from being skipped, but A would then be moved twice on that frame, and it would not handle several elements crossing in one long frame. Moving everything first and then recycling is simpler to reason about. The header comment at the top of the file describes laying out "the first three" and moving "each frame", and the comment on the move line claims one unit per frame. Both become false, so I rewrite them. The example in `ShiftListOrderLeft`'s comment moves onto the helper.

A test should check several things. Total movement over one second is about `scrollSpeed` whether the frames are 1/30 or 1/144 s. After a recycle, every pair of neighbours is still exactly one width apart. A frame long enough to push two elements past the edge recycles both, in order. Lists of one, three and five elements lay out without exceptions, with each element starting where its predecessor ends. With `ignoreTimeScale` true the ticker still moves while `Time.timeScale` is 0. Nothing outside this class appears to reference its members, and the existing public fields keep their names, so serialized scene data stays valid. The two new public fields pick up their defaults on existing instances.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a row of text elements leftward across a bar as a news ticker. Start and OnEnable fill
- * every element with random text, then lay the first three end to end. Each frame all elements
- * move left. Once one passes the bar's left edge, the first element gets new text and is moved to
- * the back of the list, after the last one.
+ * every element with random text, then lay all of them end to end. Each frame all elements move
+ * left by scrollSpeed units per second. Once the first one passes the bar's left edge, it gets new
+ * text and is moved to the back of the list, after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,19 @@
 public class TG_RollingTextManager : MonoBehaviour {
 	public RectTransform rollingBarTransform;
 	public List<RectTransform> rollingTextTransformList;
+	/// <summary>
+	/// Scroll speed of the ticker in local units per second.
+	/// </summary>
+	public float scrollSpeed = 60f;
+	/// <summary>
+	/// When true the ticker keeps scrolling while Time.timeScale is 0, e.g. behind a pause menu.
+	/// </summary>
+	public bool ignoreTimeScale = true;
+
+	/// <summary>
+	/// False until the elements have been laid out end to end; Update does not scroll before that.
+	/// </summary>
+	bool layoutReady = false;
 	
 	/// <summary>
 	/// Index of the last item picked from TG_Static.randomNewsList; -1 means none has been picked
@@ -23,12 +36,14 @@
 	// Use this for initialization
 	void Start () {
 		ChangeAllRandomNewsText();
+		layoutReady = false;
 		StartCoroutine(ResetRollingTextPositions());
 	}
 
 	void OnEnable()
 	{
 		ChangeAllRandomNewsText();
+		layoutReady = false;
 		StartCoroutine(ResetRollingTextPositions());
 	}
 
@@ -37,9 +52,21 @@
 		// Widths are read only after the frame ends, following the text set just before this
 		// coroutine starts.
 		yield return new WaitForEndOfFrame();
+		if (rollingTextTransformList.Count == 0)
+			yield break;
 		rollingTextTransformList [0].localPosition = new Vector3 (rollingBarTransform.rect.width / 2, rollingTextTransformList [0].localPosition.y);
-		rollingTextTransformList [1].localPosition = new Vector3 (rollingTextTransformList [0].localPosition.x + rollingTextTransformList [0].rect.width, rollingTextTransformList [1].localPosition.y);
-		rollingTextTransformList [2].localPosition = new Vector3 (rollingTextTransformList [1].localPosition.x + rollingTextTransformList [1].rect.width, rollingTextTransformList [2].localPosition.y);
+		for (int i = 1; i < rollingTextTransformList.Count; i++)
+			PlaceAfter (rollingTextTransformList [i - 1], rollingTextTransformList [i]);
+		layoutReady = true;
+	}
+
+	/// <summary>
+	/// Puts item directly behind previous on the bar; e.g. previous at x 300 with width 200 puts
+	/// item at 500.
+	/// </summary>
+	void PlaceAfter(RectTransform previous, RectTransform item)
+	{
+		item.localPosition = new Vector3 (previous.localPosition.x + previous.rect.width, item.localPosition.y);
 	}
 
 	void ShiftListOrderLeft()
@@ -47,20 +74,30 @@
 		RectTransform tempRect = rollingTextTransformList [0];
 		rollingTextTransformList.RemoveAt (0);
 		rollingTextTransformList.Add (tempRect);
-		// Chains the moved element right after the new second-to-last one; e.g. one at x 300 with
-		// width 200 puts it at 500.
-		rollingTextTransformList [rollingTextTransformList.Count - 1].localPosition = new Vector3 (rollingTextTransformList [rollingTextTransformList.Count - 2].localPosition.x + rollingTextTransformList [rollingTextTransformList.Count - 2].rect.width, rollingTextTransformList [rollingTextTransformList.Count - 1].localPosition.y);
+		// Chains the moved element right after the new second-to-last one.
+		PlaceAfter (rollingTextTransformList [rollingTextTransformList.Count - 2], tempRect);
 	}
 
 	void Update () {
+		if (!layoutReady)
+			return;
+		// Moves scrollSpeed units per second, so scroll speed does not follow the frame rate.
+		float step = scrollSpeed * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
 		for (int i = 0; i < rollingTextTransformList.Count; i ++) {
-			// Moves one unit per frame, so scroll speed follows the frame rate.
-			rollingTextTransformList [i].localPosition = new Vector3 (rollingTextTransformList [i].localPosition.x - 1, rollingTextTransformList [i].localPosition.y);
-			if(rollingTextTransformList[i].localPosition.x+rollingTextTransformList[i].rect.width<-rollingBarTransform.rect.width/2)
-			{
-				ChangeRandomNewsText(0);
-				ShiftListOrderLeft();
-			}
+			rollingTextTransformList [i].localPosition = new Vector3 (rollingTextTransformList [i].localPosition.x - step, rollingTextTransformList [i].localPosition.y);
+		}
+		// Recycles only after every element has moved, so none skips a step. A long frame can push
+		// several elements past the edge at once; each is handled, at most once per frame.
+		float leftEdge = -rollingBarTransform.rect.width / 2;
+		for (int recycled = 0; recycled < rollingTextTransformList.Count; recycled++) {
+			RectTransform front = rollingTextTransformList [0];
+			if (front.localPosition.x + front.rect.width >= leftEdge)
+				break;
+			ChangeRandomNewsText (0);
+			if (rollingTextTransformList.Count > 1)
+				ShiftListOrderLeft ();
+			else
+				front.localPosition = new Vector3 (rollingBarTransform.rect.width / 2, front.localPosition.y);
 		}
 	}
 
